When the handler that builds the "create and locate object" state machine gets a controller it cannot work with, the failure says nothing useful. A missing controller or one of the wrong type ends in a bare null reference error. A missing locational attribute type is passed on unchecked. A controller with neither feature type nor feature template silently yields no state machine at all. Each of these cases should fail at once with an error that says what is wrong and, for an unsuitable controller, which controller type was involved. Properly configured controllers must behave as they do now.

CreateFSM starts by casting interactionController with `as` and never looks at the result. The next statement reads controller.LocationalAttributeType to decide between node and link placement, so a failed cast shows up one step later as a NullReferenceException. That exception carries neither the expected type nor the type that arrived, although both are known at the moment of the cast.

The other end of the method has the opposite problem. When neither a feature type nor a template is set, it returns null, and the comment there says so. That is a configuration mistake, because the handler's whole purpose is to create an object and nothing says which one. Returning null hands the mistake to whoever runs the machine, where it either fails far from its cause or does nothing visible. I can't tell from this method which of the two happens.

Between those two sits the locational attribute type. It goes straight into Modeler.TopologyNetwork.Helper.IsLocationalAttributeOnNetNode with no check. What that helper does with null has to be checked; it may throw something generic, or it may answer false and send the request down the link branch with no attribute to place. Neither outcome would tell the developer that one property was left unset, so I want the check in front of that call.

I plan three distinct failures. A null controller gives ArgumentNullException and a controller of another type gives ArgumentException, since both are faults in the argument itself. A controller of the right type with missing settings gives InvalidOperationException, because the argument is acceptable but its state is not. Keeping these apart lets a reader of a stack trace see whether the handler was wired to the wrong controller or the right controller was filled in badly.

A direct cast in place of `as` would be shorter, and its InvalidCastException does mention types. It would still let a null controller through to the same null reference, though, and it would not say which handler refused the controller. A small private method that returns the typed controller or throws covers both cases and keeps CreateFSM readable. A second helper builds the exception for incomplete controllers, so both such messages open with the controller's full type name in the same form.

For the missing feature type and template I prefer to throw where null is returned today, not to test both properties up front. The comment there already describes that point as the one reached when neither is set, so a check at the top would state the same rule twice and the two could drift apart. The consequence is an order: a controller that lacks the attribute type as well as both object sources is told about the attribute type first, and about the rest only once that is fixed. That seems acceptable to me.

Take a controller with LocationalAttributeType set and both FeatureType and FeatureTemplate null. Today, provided the node lookup succeeds, CreateFSM returns null. Afterwards it throws InvalidOperationException whose message is the controller's full type name followed by " is incomplete: FeatureType and FeatureTemplate are both null; set one of them to say which object to create." Now take some other InteractionController subclass. Today the cast gives null and reading LocationalAttributeType raises NullReferenceException. Afterwards an ArgumentException names the handler, the type received and the type expected, with interactionController as its parameter name.

The change a caller can notice most is the end of the silent null. The base class calls this override, and it probably uses the returned machine directly, but I should check whether it treats null as "nothing to start", and whether any code deliberately opens the interaction without an object to create. The same check applies to a null attribute type. A controller that has an attribute type and at least one object source reaches the same node-or-link decision as before, with the same values.

The texts are aimed at developers, so I format them with CultureInfo.InvariantCulture and leave them untranslated, which needs the System.Globalization import. The comments have to follow too: the file header should state that an unusable controller is rejected, the returns text should promise a non-null machine, and the exceptions belong in the method's documentation. The remark about returning null goes away along with the behaviour.

Tests should pin down each failure by exception type: null controller, foreign controller, missing attribute type, and neither object source. For the foreign controller I would assert that both type names appear in the message; for the incomplete ones, that the missing property names do. CreateFSM is protected, so a small test subclass is the likely way in. A controller with only a feature type and one with only a template should each still produce a machine, which guards against the new checks being too eager.

@@ -4,11 +4,15 @@
  * a reference link, and the controller supplies either a feature type or a feature template.
  * Feature type is checked first, so it wins when both are set. For link placement the controller's
  * snapping, editing and deletion options are copied onto the new machine.
+ * A controller that cannot be served is rejected with an exception that says why: it is missing or
+ * of another type, it has no locational attribute type, or it has neither a feature type nor a
+ * feature template.
  */
 #pragma warning disable 1591
 
 namespace Cyvovo.Novapoint.Core.Network.Interactions {
     using System;
+    using System.Globalization;
     using Cyvovo.Core.FSM;
     using Cyvovo.Core.Interaction;
     using Cyvovo.Core.Model;
@@ -32,12 +36,21 @@
         /// The call back for the Finite State Machine to be created
         /// </summary>
         /// <param name="interactionController">Current InteractionController</param>
-        /// <returns>The FSM object ot use</returns>
+        /// <returns>The FSM object to use, never null</returns>
+        /// <exception cref="ArgumentNullException">No controller is given</exception>
+        /// <exception cref="ArgumentException">The controller is of a type this handler does not serve</exception>
+        /// <exception cref="InvalidOperationException">The controller has no locational attribute type, or neither a feature type nor a feature template</exception>
         protected override FiniteStateMachine CreateFSM(InteractionController interactionController) {
-            CreateAndLocateObjectOnNetworkInteractionController controller = interactionController as CreateAndLocateObjectOnNetworkInteractionController;
+            CreateAndLocateObjectOnNetworkInteractionController controller = GetSupportedController(interactionController);
+
+            if (null == controller.LocationalAttributeType) {
+                throw CreateIncompleteControllerException(
+                    controller,
+                    "LocationalAttributeType is null, so there is no way to choose between a net node and a reference link.");
+            }
 
             // Computed once before the branch so the feature type and template paths share the
-            // same node-or-link decision.
+            // same node-or-link decision. The attribute type is known to be set here.
             bool nodeBasedLocationalAttribute = Modeler.TopologyNetwork.Helper.IsLocationalAttributeOnNetNode(controller.LocationalAttributeType);
 
             // A template is looked at only when FeatureType is null.
@@ -90,8 +103,44 @@
                     };
                 }
             }
-            // Null when neither a feature type nor a template is set.
-            return null;
+            // Reached only when neither a feature type nor a template is set.
+            throw CreateIncompleteControllerException(
+                controller,
+                "FeatureType and FeatureTemplate are both null; set one of them to say which object to create.");
+        }
+
+        /// <summary>
+        /// Gets the controller as the type served by this handler, or fails with the reason it cannot be used
+        /// </summary>
+        /// <param name="interactionController">Controller handed to this handler</param>
+        /// <returns>The typed controller, never null</returns>
+        private static CreateAndLocateObjectOnNetworkInteractionController GetSupportedController(InteractionController interactionController) {
+            if (null == interactionController) {
+                throw new ArgumentNullException("interactionController");
+            }
+
+            CreateAndLocateObjectOnNetworkInteractionController controller = interactionController as CreateAndLocateObjectOnNetworkInteractionController;
+            if (null == controller) {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot handle a controller of type {1}; it expects {2}.",
+                    typeof(CreateAndLocateObjectOnNetworkFSMInteractionHandler).Name,
+                    interactionController.GetType().FullName,
+                    typeof(CreateAndLocateObjectOnNetworkInteractionController).FullName);
+                throw new ArgumentException(message, "interactionController");
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// Builds the exception for a controller that lacks a setting needed to choose the FSM
+        /// </summary>
+        /// <param name="controller">The incomplete controller</param>
+        /// <param name="reason">What is missing</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreateIncompleteControllerException(CreateAndLocateObjectOnNetworkInteractionController controller, string reason) {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "{0} is incomplete: {1}", controller.GetType().FullName, reason));
         }
     }
 }
